The info box leaves stray empty lines when part of its text is missing. A tooltip with only a warning starts with two line breaks, stats without a description leave a surplus break, and an empty cost list adds two breaks with nothing after them, even opening the description area for no text. Spacing should appear only between parts that are really there, for click actions as well as key-based tooltips, and the description area should stay hidden when there is nothing to say. Tooltips with every part present must read exactly as today, and the shared cost text other screens use must not change.

The info box builds its description by string concatenation, and each part writes its line breaks without knowing whether anything stands next to it. Stats append a break after themselves, costs get two breaks in front through GetActionCostText, and the warning appends two breaks before its red text. That works when all the parts are there, because every break then has text on both sides. As soon as one part is missing, the breaks that belonged to the gap are still written.

The clearest case is a warning with nothing above it. The unit panel does this for refilling: it passes "Unit_refill_name" as title, an empty description, "ConditionUnitFull" as warning, null costs and empty stats. Under the present lines _descWarning begins empty, the stats and description conditions are false, null costs give an empty string, and the warning block then writes two line breaks before "<color=red>". The player gets two empty lines and only then the red text.

A second case is stats without a description. Say stats is "S" and the costs are 5 and 3. Today the text is "S", one break from the stats block, two more from the cost text, and then the two cost entries. That is three breaks, so two empty lines, where a description followed by costs gets two breaks and one empty line. With null costs and no warning, the result is "S" and a trailing break with nothing under it.

The third case is a cost list that exists but holds nothing. GetActionCostText only returns early for null, so with addEnters left at true an empty list produces two breaks and no entries. The click action overload guards against null but not against this, so it ends up with a description and two breaks behind it. If the description is empty too, the string is still not equal to "", and the descGO check in ShowPanel switches the description object on to display blank lines.

All three share one cause: a break is a relation between two sections, but the code attaches it to one section unconditionally. So I want the breaks decided at the moment a section is added, when it is known whether text already stands above. A section that turns out empty should contribute neither text nor breaks, and the first real section should start on the first line.

Trimming the finished string would be the smallest fix, but it handles only the ends. The triple break between stats and costs sits in the middle, and collapsing runs of breaks there could also damage deliberate spacing inside a localized description. More conditions in each block would work, yet every block would have to ask about all the blocks before it, and the click action overload would need its own copy of the same questions.

Instead I put the layout into a small private nested class, InfoBody, which wraps a StringBuilder and has one method per kind of section. Each method hands its text to AddSection together with the number of breaks that go in front of it. AddSection ignores null or empty text, writes the breaks only if the builder already has content, and then appends the section. Both ShowInfo overloads use it, so the spacing rules live in a single place.

The break counts are chosen so that a complete tooltip is unchanged. Today stats are followed by one break, so the description carries one break in front. Costs have two in front and so does the warning. With stats, description, costs and warning all present, the new text is stats, one break, description, two breaks, costs, two breaks, warning, which is the same sequence of characters as now. The old remark about why the warning gets its extra break moves to the constant that holds the count.

Running the earlier inputs through the new lines, the refill tooltip becomes just "<color=red>", the localized warning and "<color=white>", because the builder is empty when the warning arrives. Stats "S" with costs 5 and 3 become "S", two breaks and the entries, so one empty line separates them. Stats alone become plain "S". An empty cost list yields an empty section and is skipped, and if nothing else was given ShowPanel receives an empty string and hides descGO by its existing check.

GetActionCostText is public and static, and the Wikipedia screen calls it with false for its recruit costs. I leave its results alone, including the two breaks that an empty list gives when addEnters is true, since some other caller may depend on the default. InfoBody simply passes false and supplies its own breaks. The method's documentation gets a sentence saying so, because otherwise a reader might wonder why the info box does not use the default it was evidently made for.

The warning keeps its exact markup. The value is still joined with ": " only when it differs from the empty string, and the colour still switches to white at the end. I considered closing the tag with an end tag instead, but that would alter the text for every tooltip with a warning and has nothing to do with spacing. The localization lookups stay in ShowInfo, so InfoBody deals only with finished text and the keys are still resolved in the same order: description first, then the warning.

There are a few edges to think about. Null stats differ from "", so today they add a lone break; AddSection treats null as missing, and that break goes away too. If a description key resolves to an empty text, it is skipped as well and leaves no gap. Breaks that a caller puts inside its own stats string are not touched. The level bonus passed for unit evolutions is built elsewhere, so whether it ends in a break of its own still has to be checked; if it does, that break will remain as it does now.

Two comments stop being true or complete. The header describes the text as built up with stats, costs and a warning, and it should now say that breaks appear only between sections that are present. The comment above the cost append says that null costs return an empty string and need no guard, and it should cover an empty list too. I also want a short note at the descGO line, since an empty body there is now a normal outcome for a tooltip with an empty cost list.

Tests should pin the text that reaches the description field for a handful of combinations. A warning alone must start with "<color=red>", stats plus costs must have exactly two breaks between them, and stats alone must have no trailing break. An empty list without a description must leave descGO inactive, through both overloads. A case with all four sections should compare against the full present string, so that the normal layout is fixed, and a separate check should hold GetActionCostText to its current output for both values of addEnters.

@@ -1,7 +1,8 @@
 /*
  * Shared tooltip panel that callers fill from either a click action or raw localization keys. The
- * text is localized and built up with stats, costs and a red warning, and ShowPanel then fills the
- * title, description and shortcut fields. The panel's resting position is captured in Awake, and
+ * text is localized and put together from sections (stats, description, costs and a red warning),
+ * with line breaks only between the sections that are present. ShowPanel then fills the title,
+ * description and shortcut fields. The panel's resting position is captured in Awake, and
  * every show places the panel relative to it.
  */
 using SoltaVex.Citizens;
@@ -9,6 +10,7 @@
 using SoltaVex.Citizens.Resources;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -56,21 +58,19 @@
             if(clickAction == null)
                 return;
 
-            string desc = LocalizationManager.instance.GetText(clickAction.Description);
-            // Costs come from the action's delegate each time the box is shown; a null list adds
-            // nothing.
+            InfoBody body = new InfoBody();
+            body.AddDescription(LocalizationManager.instance.GetText(clickAction.Description));
+            // Costs come from the action's delegate each time the box is shown; a null or empty
+            // list adds nothing.
             List<ResourceAmount> costs = clickAction.GetCosts.Invoke();
-            if(costs != null)
-            {
-                desc += GetActionCostText(costs);
-            }
-
-            ShowPanel(LocalizationManager.instance.GetText(clickAction.Name), desc);
+            body.AddCosts(costs);
+
+            ShowPanel(LocalizationManager.instance.GetText(clickAction.Name), body.ToString());
         }
 
         public void ShowInfo(string _title = "", string _desc = "", string _warning = "", string _warningValue = "", string shortcut = "", List<ResourceAmount> costs = null, string stats = "")
         {
-            string _descWarning = String.Empty;
+            InfoBody body = new InfoBody();
             string _titleText = String.Empty;
 
             // The title is localized only when a key was given. An empty title is hidden later by
@@ -81,37 +81,26 @@
             }
 
 
-            //Description + Costs
-            if(stats != "")
-            {
-                _descWarning += stats;
-                _descWarning += Environment.NewLine;
-            }
+            //Stats + Description + Costs
+            // The body writes line breaks only between sections that are present, so a missing one
+            // leaves no gap.
+            body.AddStats(stats);
 
             if(_desc != String.Empty)
             {
-                _descWarning += LocalizationManager.instance.GetText(_desc);
-            }
-
-            // GetActionCostText returns an empty string for null costs, so this append needs no
-            // guard.
-            _descWarning += GetActionCostText(costs);
+                body.AddDescription(LocalizationManager.instance.GetText(_desc));
+            }
+
+            // Null and empty cost lists both add nothing, so this needs no guard.
+            body.AddCosts(costs);
 
             //Add warning
             if(_warning != String.Empty)
             {
-                _descWarning += Environment.NewLine;
-                _descWarning += Environment.NewLine; //one more cause warning is largers font (and look ugly)
-                _descWarning += "<color=red>" + LocalizationManager.instance.GetText(_warning);
-                if(_warningValue != String.Empty)
-                {
-                    _descWarning += ": " + _warningValue;
-                }
-                // Switches the rich-text colour back to white after the red warning text.
-                _descWarning += "<color=white>";
-            }
-
-            ShowPanel(_titleText, _descWarning, shortcut);
+                body.AddWarning(LocalizationManager.instance.GetText(_warning), _warningValue);
+            }
+
+            ShowPanel(_titleText, body.ToString(), shortcut);
         }
 
         public void ShowPanel(string _title = "", string _desc = "", string _shortcut = "", Vector3 offset = default)
@@ -125,6 +114,7 @@
             desc.text = _desc;
             // A shortcut "Q" is shown as "[Q]"; an empty one stays empty.
             shortcut.text = _shortcut == String.Empty ? String.Empty : "[" + _shortcut + "]";
+            // A body without any section is an empty string, which hides the description.
             descGO.SetActive(_desc != "" );
             titleGO.SetActive(_title != String.Empty);
 
@@ -139,6 +129,7 @@
         /// Writes each cost as its amount, then a TextMeshPro sprite tag for its resource, then a
         /// space. When addEnters is true, two line breaks come first. Costs of 5 and 3 therefore
         /// give a blank line followed by the 5 entry and the 3 entry, each ending in a space.
+        /// The info box itself passes false, because its body places the breaks between sections.
         /// </summary>
         public static string GetActionCostText(List<ResourceAmount> costs, bool addEnters = true)
         {
@@ -160,5 +151,72 @@
 
             return costText;
         }
+
+        /// <summary>
+        /// Collects the sections of the description field from top to bottom: stats, description,
+        /// costs and warning. Each section has its own number of line breaks in front, which are
+        /// written only when another section already stands above it. A lone warning therefore
+        /// starts on the first line.
+        /// </summary>
+        class InfoBody
+        {
+            const int DescriptionBreaks = 1;
+            const int CostBreaks = 2;
+            //one more cause warning is largers font (and look ugly)
+            const int WarningBreaks = 2;
+
+            readonly StringBuilder text = new StringBuilder();
+
+            public void AddStats(string stats)
+            {
+                // Stats always come first, so they never need breaks in front.
+                AddSection(stats, 0);
+            }
+
+            public void AddDescription(string description)
+            {
+                AddSection(description, DescriptionBreaks);
+            }
+
+            public void AddCosts(List<ResourceAmount> costs)
+            {
+                AddSection(GetActionCostText(costs, false), CostBreaks);
+            }
+
+            public void AddWarning(string warning, string warningValue)
+            {
+                string warningText = "<color=red>" + warning;
+                if(warningValue != String.Empty)
+                {
+                    warningText += ": " + warningValue;
+                }
+                // Switches the rich-text colour back to white after the red warning text.
+                warningText += "<color=white>";
+
+                AddSection(warningText, WarningBreaks);
+            }
+
+            void AddSection(string section, int breaksBefore)
+            {
+                // A missing section adds neither text nor breaks.
+                if(String.IsNullOrEmpty(section))
+                    return;
+
+                if(text.Length > 0)
+                {
+                    for(int i = 0; i < breaksBefore; i++)
+                    {
+                        text.Append(Environment.NewLine);
+                    }
+                }
+
+                text.Append(section);
+            }
+
+            public override string ToString()
+            {
+                return text.ToString();
+            }
+        }
     }
 }
